The loading code in Extend is harder to follow than its job deserves. Finding out whether a named entry is missing, is a bare reference or carries full content means reading nested conditions that ask the same questions of the parent element several times. A freshly created object also has to be cast back to its own class before it can be filled, and the list loading repeats long type declarations on every line. Make this code read plainly, so each outcome is obvious. Loaded results, signatures and the precedence of a child element over an attribute must stay as they are.

The named Load starts by asking XmiElement.Load for an object and keeps the result in a variable typed as IExtend?. If that is null, everything else happens inside one nested block: a check that neither a child element nor an attribute exists, the construction of a new Extend, and then a second condition that separates the attribute-only case from the element case. There are really four outcomes here, but the shape of the code shows one big if with a decision buried in the middle of it.

The cause of the clutter is that nothing found is ever kept. Each condition calls parentXElem.Element(name) and parentXElem.Attribute(name) afresh, and the branch bodies call them once more to get at the value. Because the compiler cannot connect the earlier null test with the later call, the attribute branch also needs a null-forgiving operator. The variable's interface type causes the other oddity: after building an Extend, the code casts it back to Extend to call LoadContent. The overload that takes the element itself has the same cast.

I want each outcome to be a short block that ends in a return. A type pattern on the result of XmiElement.Load covers the first one: if it is an IExtend, hand it back. That means the same as the present as-cast followed by a null test, since a null or an object of another type fails the pattern just as it yields null today. After that I look up the child once, then the attribute once, and return null if both are absent.

Precedence is the part I must not disturb. Today the reference path needs the child to be absent and the attribute to be present, so a child wins whenever both exist. Testing the child first and returning from that block gives the same rule by order alone, and the attribute block no longer has to restate that there is no child. The two comment lines that explain the rule now sit with the branch each one describes.

Take a parent with only an attribute, extend="_uc42", and suppose XmiElement.Load yields nothing usable. The present lines look up the element and the attribute in the first condition, both again in the second, and the attribute a third time to read it: five lookups before SetReferenceFromAttribute gets the value from XmlUtils.GetValue. With the new lines the child lookup gives null, the attribute lookup gives the attribute, and the same call receives the same value after two lookups.

Now take a parent that has both that attribute and an extend child. Today the first condition stops at the element, the second does too, and the else branch fetches the element a third time for LoadContent. Afterwards the single child lookup succeeds and its result goes straight to LoadContent, so the attribute is never consulted. With neither present, both versions return null without constructing anything.

For the element branch it is tempting to delegate to the overload that takes an XElement. I decide against it, because that overload calls XmiElement.Load again on the child, which the present path does not do, and whether that is harmless depends on code I would have to check. Constructing the object and filling it in place keeps the sequence as it is. In that branch the local is typed as Extend, so the cast disappears. In the reference branch I deliberately keep the local typed as IExtend, because SetReferenceFromAttribute is called through the interface today and I do not want to assume that the class offers it publicly.

The calls to LoadList show the same kind of noise. Each of the seven lambdas spells out XmiFile, XmiElement? and XElement, which pushes the only interesting part, the class whose Load is used, far to the right. The delegate parameter of LoadList probably fixes those three types already, so plain parameter names should be enough, and the element type still follows from what the lambda returns. A build settles this at once. I keep the null-forgiving operator on each result, since dropping it could change the inferred nullability of the lists. Entry names and their order stay untouched.

I also consider passing the Load methods directly instead of lambdas. Their nullable return types would then flow into the inference without that operator, which probably brings warnings for no gain in clarity, so the short lambdas are the better stop.

Nothing changes for callers: both overloads still return IExtend?, which suits IUseCase, where the extend relationships are held as a List<IExtend>. Tests should pin the four outcomes of the named overload: an existing object returned as is, a child loaded in full, an attribute alone giving a reference, and null for neither. The case with both a child and an attribute deserves its own test, since order now carries that rule. One document with entries for all seven lists would cover the lambdas.

@@ -143,30 +143,30 @@
                 return null;
             }
 
-            IExtend? elem = XmiElement.Load(file, owner, parentXElem, name) as IExtend;
-            if (elem == null)
-            {
-                if ((parentXElem.Element(name) == null) && (parentXElem.Attribute(name) == null))
-                {
-                    return null;
-                }
-
-                elem = new Extend(file, owner);
-
-                // An attribute alone makes this Extend a reference holding the attribute's value.
-                // A child element, even when an attribute is also present, is loaded in full.
-                if ((parentXElem.Element(name) == null) && (parentXElem.Attribute(name) != null))
-                {
-                    elem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)!));
-
-                }
-                else
-                {
-                    ((Extend)elem).LoadContent(parentXElem.Element(name));
-                }
-            }
-
-            return elem;
+            if (XmiElement.Load(file, owner, parentXElem, name) is IExtend existing)
+            {
+                return existing;
+            }
+
+            // A child element, even when an attribute is also present, is loaded in full.
+            XElement? child = parentXElem.Element(name);
+            if (child != null)
+            {
+                Extend extend = new(file, owner);
+                extend.LoadContent(child);
+                return extend;
+            }
+
+            // An attribute alone makes this Extend a reference holding the attribute's value.
+            XAttribute? attribute = parentXElem.Attribute(name);
+            if (attribute != null)
+            {
+                IExtend reference = new Extend(file, owner);
+                reference.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
+                return reference;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,14 +179,14 @@
                 return null;
             }
 
-            IExtend? elem = XmiElement.Load(file, owner, xelem) as IExtend;
-            if (elem == null)
-            {
-                elem = new Extend(file, owner);
-                ((Extend)elem).LoadContent(xelem);
-            }
-
-            return elem;
+            if (XmiElement.Load(file, owner, xelem) is IExtend existing)
+            {
+                return existing;
+            }
+
+            Extend extend = new(file, owner);
+            extend.LoadContent(xelem);
+            return extend;
         }
 
         /// <summary>
@@ -209,8 +209,8 @@
             Extension = UseCase.Load(File, this, xelem, "extension");
             // Each "extensionLocation" entry is loaded through ExtensionPoint.Load and collected
             // by LoadList.
-            ExtensionLocation = LoadList(File, this, xelem, "extensionLocation", (XmiFile file, XmiElement? parent, XElement elem) => ExtensionPoint.Load(file, parent, elem)!);
-            ClientDependency = LoadList(File, this, xelem, "clientDependency", (XmiFile file, XmiElement? parent, XElement elem) => Dependency.Load(file, parent, elem)!);
+            ExtensionLocation = LoadList(File, this, xelem, "extensionLocation", (file, parent, elem) => ExtensionPoint.Load(file, parent, elem)!);
+            ClientDependency = LoadList(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem)!);
             Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
             NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
             Namespace = Uml.Namespace.Load(File, this, xelem, "namespace");
@@ -218,12 +218,12 @@
             Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
             // Source, Target and RelatedElement are read independently from their own entries.
             // RelatedElement is not assembled from Source and Target.
-            Source = LoadList(File, this, xelem, "source", (XmiFile file, XmiElement? parent, XElement elem) => RedefinableElement.Load(file, parent, elem)!);
-            Target = LoadList(File, this, xelem, "target", (XmiFile file, XmiElement? parent, XElement elem) => RedefinableElement.Load(file, parent, elem)!);
-            OwnedComment = LoadList(File, this, xelem, "ownedComment", (XmiFile file, XmiElement? parent, XElement elem) => Comment.Load(file, parent, elem)!);
-            OwnedElement = LoadList(File, this, xelem, "ownedElement", (XmiFile file, XmiElement? parent, XElement elem) => RedefinableElement.Load(file, parent, elem)!);
+            Source = LoadList(File, this, xelem, "source", (file, parent, elem) => RedefinableElement.Load(file, parent, elem)!);
+            Target = LoadList(File, this, xelem, "target", (file, parent, elem) => RedefinableElement.Load(file, parent, elem)!);
+            OwnedComment = LoadList(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem)!);
+            OwnedElement = LoadList(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem)!);
             Owner = RedefinableElement.Load(File, this, xelem, "owner");
-            RelatedElement = LoadList(File, this, xelem, "relatedElement", (XmiFile file, XmiElement? parent, XElement elem) => RedefinableElement.Load(file, parent, elem)!);
+            RelatedElement = LoadList(File, this, xelem, "relatedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem)!);
         }
 
         /// <summary>
